Tool slot switching in the tools manager rests on loose bookkeeping. The first selection always disables slot 1, so a tool array with a single slot throws as soon as that slot is picked. Choosing the "None" menu item puts the active tool away, but the next pick-up drop brings that tool straight back. A physics-tool drop re-enables the use and pick-up tools even while the spawn tool is active, which breaks the class's own rule. The manager should know which slot is active and which to return to, and any slot count should work.

Today the manager remembers a single slot index, `_previousSelectedToolIndex`, and it starts at 1. That one number does two jobs. `DisablePreviouslySelectedTool` reads it as the slot to switch off before a new one is enabled. `SwitchToPreviouslySelectedTool` reads it as the slot to return to after a pick-up drop. Nothing marks "no slot is active", so the two meanings drift apart as soon as `DisableAllToolItems` or the None menu item turns every slot off. The index still names a slot, and the rest of the class treats that slot as if it were live.

The clearest failure is the one the field's own comment warns about. `SelectToolItemByIndex` only checks `_toolItems.Length > itemSlotIndex` and then disables `_toolItems[_previousSelectedToolIndex]`. Take an array of length 1 and the PhysicsTool menu item. Index 0 passes the check, the code reads `_toolItems[1]`, and it throws an IndexOutOfRangeException before anything is enabled or broadcast. That requirement is only documented, not enforced. Tests build the manager with whatever `_toolItems` array they pass in, so a short array is a real configuration.

The second problem is behavioural. Say five slots are set up, the player picks IgniteTool (index 1) and then the None item. The None branch calls `DisableAllToolItems` and leaves the index at 1. When the player next drops something with the pick-up tool, `ToolsManager_PickUpToolDroppedObject` finds the spawn tool inactive. It calls `SelectToolItemByIndex(1)`, which re-enables the ignite tool and broadcasts a tool change. The player put that tool away on purpose, and an unrelated drop brings it back.

The third problem concerns the use and pick-up tools. The class comment says they stay enabled only while nothing is grabbed and nothing is being spawned. `ToolsManager_SpawnToolActivated` disables them. But `ToolsManager_PhysicsToolDroppedGameObject` enables both without any check. `DisableAllToolItems` runs at the start of spawn activation and disables every slot. Disabling the physics tool while it holds something probably makes it broadcast its drop. In the present order that drop arrives before the spawner is shown, and the explicit disable after `Show` covers it. Any drop that arrives while the spawn tool is up turns both tools back on in the middle of spawning.

I want to split the single index into two pieces of state, with -1 as a shared "nothing" value held in a private constant. `_selectedToolIndex` names the slot that is enabled right now, or nothing. `_lastSelectedToolIndex` names the slot a pick-up drop returns to, or nothing. The disabling step becomes `DisableSelectedTool`. It does nothing when no slot is active, and otherwise it switches that slot off and clears the active state. That step alone fixes the single-slot crash, because the first selection no longer touches any index it did not set. `DisableAllToolItems` also clears the active index, so after it runs nothing is considered live. It keeps the return slot, though, because spawning goes through it and the existing early return in the pick-up handler already shows that spawning should not forget where the player came from.

The None menu item is the one place that clears the return slot. The use and pick-up tools stay enabled there as before, but the pick-up handler now returns early when there is nothing to go back to. In the ignite example above, the drop after None now leaves every slot off and broadcasts nothing. Before the first selection there is also nothing to return to. In practice `Start` selects FuseConnectionTool, which records slot 2 when the array has at least three entries, so the start-up behaviour stays the same. A drop after start still brings up slot 2 as it does today.

For the use and pick-up tools I prefer one place that decides their state over scattered enable and disable calls. `UpdateInteractionTools` disables both while `_isHoldingObject` is set or `_spawnerTool.isActiveAndEnabled` is true, and enables both otherwise. The grab and drop handlers now set or clear the flag and call it. So a drop during spawning keeps them off, and a grab always turns them off as before. The menu handler and `SelectToolItemByIndex` call it where they used to enable both directly. At those points the spawner has just been disabled, or the drop handler has already returned during spawning, so in normal use they still end up enabled.

The flag needs a guard. If the physics tool were ever switched off without broadcasting a drop, the flag would stay set and block both tools forever. Today a new selection always re-enables them, so a stuck state cannot outlive the next slot change. To keep that property I clear `_isHoldingObject` whenever the active slot is disabled and in `DisableAllToolItems`. A disabled slot cannot be holding anything, and if the drop event also arrives it clears the flag again and refreshes the use and pick-up tools.

I keep the explicit `Disable` calls after `_spawnerTool.Show` in the spawn handler rather than routing them through the new method. That path relies on the spawner reporting active right after `Show`, which is probably true but not something I want the spawn path to depend on. Those two lines keep spawning exactly as strict as it is now. The new method only adds the guarantee that later drops respect the spawner.

The enum-to-slot switch moves into a small static mapping method that returns the index, or the "nothing" value for None and unknown types. I keep the comment that the inspector order of `_toolItems` must follow the enum order. The menu handler then has one branch for "no slot", which disables all slots, clears the return slot and refreshes the interaction tools. Every other type goes to `SelectToolItemByIndex`. I considered keeping the switch inline and adding a line to the None case. But with the interaction refresh and the early return, the inline form would repeat `SelectToolItemByIndex` five times around logic that only matters in one case.

`SelectToolItemByIndex` also gains a lower bound. The only values passed today are 0 to 4 from the mapping and the return slot, but a negative return slot must never reach the array. The new condition checks `itemSlotIndex >= 0` as well as the upper bound. Out-of-range indices are still ignored with no change and no broadcast. Reselecting the active slot still disables and re-enables it and broadcasts `MessengerEventToolItemChanged`, as a pick-up drop does today. `_currentSelectedTool` becomes null whenever no slot is active. It is only read right after being assigned, for the broadcast, so nothing sees the null.

One visible difference needs care. Today the menu handler enables the use and pick-up tools unconditionally before the switch. If the mapped index is past the array end, they end up enabled even while the physics tool holds an object. With the new lines they stay off in that case, because the object is still held. That follows the class rule, and it only happens with a misconfigured array.

The comments need updating so they stay true. These include the class summary, the field summaries that replace the old "starts at 1" warning, the `Start` summary, which now says slot 2 becomes the return slot only when the array has one, and the spawn handler summary.

Tests should pin down several things. A one-slot array must select slot 0 without throwing and broadcast once. After Ignite followed by None, a pick-up drop must leave every slot disabled. A physics drop while the spawner is active must leave the use and pick-up tools disabled. A pick-up drop after spawning has ended must still return to the last real slot. A grab followed by a slot change must leave the use and pick-up tools enabled.

@@ -10,7 +10,8 @@
     
     /// <summary>
     /// Switches between the slot tools in _toolItems and the spawn tool. The use and pick-up tools
-    /// stay enabled only while no object is grabbed and nothing is being spawned.
+    /// stay enabled only while no object is grabbed and nothing is being spawned. At most one slot
+    /// is active at a time, and none is active at start, while spawning or after the None item.
     /// </summary>
     public class ToolsManager : MonoBehaviour {
         [Header("Special Tools")]
@@ -31,15 +32,33 @@
         private BaseTool[] _toolItems;
 
         /// <summary>
-        /// This is the slot the next selection disables. It starts at 1, so the array needs at
-        /// least two entries before the first selection.
-        /// </summary>
-        private int _previousSelectedToolIndex = 1;
+        /// Marks that no slot is active or remembered.
+        /// </summary>
+        private const int NoToolIndex = -1;
+
+        /// <summary>
+        /// The slot that is enabled right now, or NoToolIndex while no slot is active. Only this
+        /// slot is disabled by the next selection, so any array length works.
+        /// </summary>
+        private int _selectedToolIndex = NoToolIndex;
+
+        /// <summary>
+        /// The slot a pick-up drop returns to. Spawning keeps it, while the None menu item clears
+        /// it so a tool the player put away does not come back.
+        /// </summary>
+        private int _lastSelectedToolIndex = NoToolIndex;
         private BaseTool _currentSelectedTool;
 
         /// <summary>
-        /// The initial selection runs before any listener exists, records slot 2 as previous and
-        /// broadcasts the change. DisableAllToolItems then turns every slot and the spawn tool off.
+        /// Set while the physics tool holds an object; the use and pick-up tools stay off meanwhile.
+        /// </summary>
+        private bool _isHoldingObject;
+
+        /// <summary>
+        /// The initial selection runs before any listener exists, records slot 2 (when the array
+        /// has one) as the slot a pick-up drop returns to and broadcasts the change.
+        /// DisableAllToolItems then turns every slot and the spawn tool off, so no slot is active
+        /// until the player picks one.
         /// </summary>
         private void Start() {
             ToolsManager_ToolMenuItemSelected(new MessengerEventToolMenuItemSelected(MessengerEventToolMenuItemSelected.ToolMenuItemType
@@ -69,8 +88,8 @@
         }
 
         /// <summary>
-        /// Spawning hides the use and pick-up tools. Selecting a menu item or a slot enables them
-        /// again.
+        /// Spawning hides the use and pick-up tools, and a physics drop does not bring them back
+        /// while the spawn tool is active. Selecting a menu item or a slot enables them again.
         /// </summary>
         private void ToolsManager_SpawnToolActivated(MessengerEventSpawnToolActivate eventArgs) {
             DisableAllToolItems();
@@ -80,8 +99,19 @@
             Messenger.Broadcast(new MessengerEventToolItemChanged(_spawnerTool));
         }
 
-        private void DisablePreviouslySelectedTool() {
-            _toolItems[_previousSelectedToolIndex].Disable();
+        /// <summary>
+        /// Turns off the active slot, if any. A disabled slot holds nothing, so the held flag goes
+        /// with it.
+        /// </summary>
+        private void DisableSelectedTool() {
+            if (_selectedToolIndex == NoToolIndex) {
+                return;
+            }
+
+            _toolItems[_selectedToolIndex].Disable();
+            _selectedToolIndex = NoToolIndex;
+            _currentSelectedTool = null;
+            _isHoldingObject = false;
         }
 
         private void ToolsManager_PickUpToolDroppedObject(MessengerEventPickUpToolDroppedObject args) {
@@ -90,21 +120,40 @@
                 return;
             }
 
+            // Before the first selection, or after the None menu item, there is nothing to return to.
+            if (_lastSelectedToolIndex == NoToolIndex) {
+                return;
+            }
+
             SwitchToPreviouslySelectedTool();
         }
 
         private void SwitchToPreviouslySelectedTool() {
-            SelectToolItemByIndex(_previousSelectedToolIndex);
+            SelectToolItemByIndex(_lastSelectedToolIndex);
         }
 
         private void ToolsManager_PhysicsToolGrabbedGameObject(MessengerEventPhysicsToolGrabbedGameObject arg) {
-            _useTool.Disable();
-            _pickUpTool.Disable();
+            _isHoldingObject = true;
+            UpdateInteractionTools();
         }
 
         private void ToolsManager_PhysicsToolDroppedGameObject(MessengerEventPhysicsToolDroppedGameObject arg) {
-            _useTool.Enable();
-            _pickUpTool.Enable();
+            _isHoldingObject = false;
+            UpdateInteractionTools();
+        }
+
+        /// <summary>
+        /// Enables the use and pick-up tools unless an object is held or the spawn tool is active.
+        /// </summary>
+        private void UpdateInteractionTools() {
+            if (_isHoldingObject || _spawnerTool.isActiveAndEnabled) {
+                _useTool.Disable();
+                _pickUpTool.Disable();
+            }
+            else {
+                _useTool.Enable();
+                _pickUpTool.Enable();
+            }
         }
 
         private void ToolsManager_ToolMenuItemSelected(MessengerEventToolMenuItemSelected args) {
@@ -112,48 +161,53 @@
                 _spawnerTool.Disable();
             }
 
-            _useTool.Enable();
-            _pickUpTool.Enable();
-
+            UpdateInteractionTools();
+
+            int itemSlotIndex = GetToolItemIndex(args.Type);
+            if (itemSlotIndex == NoToolIndex) {
+                // The use and pick-up tools stay enabled even though no slot is active, but a later
+                // pick-up drop no longer brings the old slot back.
+                DisableAllToolItems();
+                _lastSelectedToolIndex = NoToolIndex;
+                UpdateInteractionTools();
+                return;
+            }
+
+            SelectToolItemByIndex(itemSlotIndex);
+        }
+
+        private static int GetToolItemIndex(MessengerEventToolMenuItemSelected.ToolMenuItemType type) {
             // Cases map to array indices 0–4, so the inspector order of _toolItems must follow
             // this order.
-            switch (args.Type) {
+            switch (type) {
                 case MessengerEventToolMenuItemSelected.ToolMenuItemType.PhysicsTool:
-                    SelectToolItemByIndex(0);
-                    break;
+                    return 0;
                 case MessengerEventToolMenuItemSelected.ToolMenuItemType.IgniteTool:
-                    SelectToolItemByIndex(1);
-                    break;
+                    return 1;
                 case MessengerEventToolMenuItemSelected.ToolMenuItemType.FuseConnectionTool:
-                    SelectToolItemByIndex(2);
-                    break;
+                    return 2;
                 case MessengerEventToolMenuItemSelected.ToolMenuItemType.EraserTool:
-                    SelectToolItemByIndex(3);
-                    break;
+                    return 3;
                 case MessengerEventToolMenuItemSelected.ToolMenuItemType.DayNightTimeTool:
-                    SelectToolItemByIndex(4);
-                    break;
-                // The use and pick-up tools enabled above stay enabled even though no slot is
-                // active.
+                    return 4;
                 case MessengerEventToolMenuItemSelected.ToolMenuItemType.None:
                 default:
-                    DisableAllToolItems();
-                    break;
+                    return NoToolIndex;
             }
         }
 
         private void SelectToolItemByIndex(int itemSlotIndex) {
-            // An index past the array end is ignored, so no slot changes and nothing is broadcast.
-            if (_toolItems.Length > itemSlotIndex) {
-                // This must run before the index is overwritten, or the old tool stays enabled.
-                DisablePreviouslySelectedTool();
+            // An index outside the array is ignored, so no slot changes and nothing is broadcast.
+            if (itemSlotIndex >= 0 && _toolItems.Length > itemSlotIndex) {
+                // This must run before the new slot is recorded, or the old tool stays enabled.
+                DisableSelectedTool();
 
                 _currentSelectedTool = _toolItems[itemSlotIndex];
                 _currentSelectedTool.Enable();
-                _previousSelectedToolIndex = itemSlotIndex;
-
-                _useTool.Enable();
-                _pickUpTool.Enable();
+                _selectedToolIndex = itemSlotIndex;
+                _lastSelectedToolIndex = itemSlotIndex;
+
+                UpdateInteractionTools();
                 
                 Messenger.Broadcast(new MessengerEventToolItemChanged(_currentSelectedTool));
             }
@@ -164,6 +218,10 @@
                 baseItem.Disable();
             }
 
+            _selectedToolIndex = NoToolIndex;
+            _currentSelectedTool = null;
+            _isHoldingObject = false;
+
             _spawnerTool.Disable();
         }
     }
